With SYS-10189 switched on, a put-away location that has any LPN assigned or in transit to it is judged only by those LPNs. Other stock already there, such as loose goods, is ignored, so the location looks emptier than it is and can be overfilled. Count that stock too. Stock recorded under LPN "N/A" must not count as an LPN, whatever the setting.

With SYS-10189 on, GetPutawayLocValid gathers LPN ids into _lpnIds and, as soon as there is one, asks for stock only by LPN_ID, with STAGE left out. The location itself is not part of that condition. It is used only when no LPN is found, or when the setting is off. So a single assigned LPN is enough to hide every other row at the location: loose goods, and also LPNs that stand there but are missing from the list. The row set is what the location is judged on, so the error makes a location look freer than it is.

Take location A01 with LPN L1 holding 10 units and 40 loose units stored under "N/A". The present condition is LPN_ID IN ('L1'), which returns 10 units. If L1 were not assigned, the fallback would return the 40 loose units, so assigning an LPN lowers the visible stock. With the location joined in by OR, both rows come back and the total is 50. If L2 is only on its way and its 10 units still sit at D01, the present query again gives 10 for A01, and the new one gives 50.

I keep one query and widen its condition instead of running a second query for the location and merging the lists. A row that matches both by LPN and by location is then returned once, whereas a merge would need its own duplicate check. The parentheses matter: the STAGE exclusion has to apply to the whole OR, as it applies to all LPN rows today. Since the location condition is now needed in every case, I build it once up front, let the LPN case replace the default filter, and run the query in one place. The filter for the setting being off, or for no LPNs found, stays the same location test.

Bringing loose rows in has a side effect on LOC_LPN_COUNT, which counts every distinct non-empty LPN_ID. The in-transit lookup already skips "N/A" as not being a real LPN, but the count does not, so A01 would go from 1 to 2 purely because its loose stock became visible. I leave "N/A" out of the count. This also shows with the setting off: the same A01 gives 2 today and will give 1, and planned task rows carrying "N/A" stop adding to the figure. Whatever compares this count with an LPN limit probably wants exactly that, but it is the one difference callers can notice outside the setting.

A test should pin down the mixed location with the setting on: 50 units and one LPN. It should also cover the in-transit LPN next to loose stock, an LPN at the location that matches both conditions and is counted once, and LPN rows in STAGE still being left out. With no LPNs found the rows should be the same as today, and a location holding only "N/A" stock should report zero LPNs while its quantity still counts.

@@ -75,7 +75,9 @@
             // SKU_GROUP1 comparison in the loop further down.
             var skuRule = _baseDataRep.Get<SCM.WMS7.Model.Models.sku_rule>(p => p.OWNER_ID == skumodel.OWNER_ID && p.SKU_ID == skumodel.SKU_ID);
             //查询仓位库存
-            var _lotQueryRule = new List<VInvLotLocLpnCaseQueryDTO>();
+            // By default stock is matched by this location alone.
+            string locStr = $"INV_LOT_LOC_LPN_CASE.LOC='{EscapeSqlLiteral(loc)}'";
+            string skuStr = $" AND  {locStr} ";
             //强制过滤在途库存
             if (CacheSysSetting.IsSettingSwitchOn(_unity, "SYS-10189"))
             {
@@ -89,26 +91,16 @@
                 var _taskInouteLpn = _baseDataRep.GetQueryableByQuery<putaway_task_detail>(x => x.SUGGEST_LOC == loc && x.PT_STATUS_SC != PutawayStatus.Processing && !string.IsNullOrEmpty(x.LPN_ID) && x.LPN_ID != "N/A").Select(x => x.LPN_ID).ToList().Distinct().ToList();
                 _lpnIds.AddRange(_taskInouteLpn);
                 //托盘中有多个LPN库存
+                // Stock is then matched by LPN as well as by location, with STAGE excluded. Rows
+                // can therefore come from other locations where those LPNs currently sit, and
+                // stock at this location counts even when it is on none of those LPNs.
                 if (_lpnIds.Any())
                 {
-                    // Stock is then matched by LPN rather than by location, with STAGE excluded.
-                    // Rows can therefore come from other locations where those LPNs currently sit.
                     // Each id passes through EscapeSqlLiteral before it is put into the literal.
-                    string skuStr = $" AND INV_LOT_LOC_LPN_CASE.LPN_ID IN ('{string.Join("','", _lpnIds.Select(x => EscapeSqlLiteral(x)).ToArray())}') AND INV_LOT_LOC_LPN_CASE.LOC != 'STAGE'";
-                    _lotQueryRule = _baseDataRep.SqlQuery<VInvLotLocLpnCaseQueryDTO>(string.Format(SCM.WMS7.Service.Common.DBSql.inv_lot_loc_lpn_case_Sql, skuStr), string.Empty);
+                    skuStr = $" AND (INV_LOT_LOC_LPN_CASE.LPN_ID IN ('{string.Join("','", _lpnIds.Select(x => EscapeSqlLiteral(x)).ToArray())}') OR {locStr}) AND INV_LOT_LOC_LPN_CASE.LOC != 'STAGE'";
                 }
-                else
-                {
-                    // With no LPNs found, the query falls back to stock held at this location.
-                    string skuStr = $" AND  INV_LOT_LOC_LPN_CASE.LOC='{EscapeSqlLiteral(loc)}' ";
-                    _lotQueryRule = _baseDataRep.SqlQuery<VInvLotLocLpnCaseQueryDTO>(string.Format(SCM.WMS7.Service.Common.DBSql.inv_lot_loc_lpn_case_Sql, skuStr), string.Empty);
-                }
-            }
-            else
-            {
-                string skuStr = $" AND  INV_LOT_LOC_LPN_CASE.LOC='{EscapeSqlLiteral(loc)}' ";
-                _lotQueryRule = _baseDataRep.SqlQuery<VInvLotLocLpnCaseQueryDTO>(string.Format(SCM.WMS7.Service.Common.DBSql.inv_lot_loc_lpn_case_Sql, skuStr), string.Empty);
-            }
+            }
+            List<VInvLotLocLpnCaseQueryDTO> _lotQueryRule = _baseDataRep.SqlQuery<VInvLotLocLpnCaseQueryDTO>(string.Format(SCM.WMS7.Service.Common.DBSql.inv_lot_loc_lpn_case_Sql, skuStr), string.Empty);
             //补充上架任务单的
             foreach (var putawayTask in generatetaskList.Where(x => x.SUGGEST_LOC == loc))
             {
@@ -169,7 +161,8 @@
             // Case, LPN, SKU and key-lot figures are distinct non-empty values taken over all
             // rows, the added task rows included.
             locValid.LOC_CASE_COUNT = _lotQueryRule.Where(x => !string.IsNullOrEmpty(x.CASE_ID)).Select(x => x.CASE_ID).Distinct().Count();
-            locValid.LOC_LPN_COUNT = _lotQueryRule.Where(x => !string.IsNullOrEmpty(x.LPN_ID)).Select(x => x.LPN_ID).Distinct().Count();
+            // "N/A" marks stock that is on no LPN, so it is left out of the LPN count.
+            locValid.LOC_LPN_COUNT = _lotQueryRule.Where(x => !string.IsNullOrEmpty(x.LPN_ID) && x.LPN_ID != "N/A").Select(x => x.LPN_ID).Distinct().Count();
             locValid.LOC_SKU_LIST = _lotQueryRule.Where(x => !string.IsNullOrEmpty(x.SKU_ID)).Select(x => x.SKU_ID).Distinct().ToList();
 
             locValid.LOC_KEY_LOT_LIST = _lotQueryRule.Where(x => !string.IsNullOrEmpty(x.KEY_LOT)).Select(x => x.KEY_LOT).Distinct().ToList();
